The attack on the player keeps track of its progress with two separate booleans that only make sense when read together. One of them, playerSeenOnLastFrame, does not mean what it says: once set, it stays true through frames where the enemy has lost sight of the player. The other also decides what reloadTimer is counting. Every reset has to remember both, and not every one does. Please make the stage of the attack explicit and readable in one place, so the burst and reload cycle is easier to change safely. Firing, reloading and giving up must behave exactly as they do today.

The attack cycle is stored today in playerSeenOnLastFrame and isReloading, with reloadTimer beside them. The two booleans are not independent facts. In practice they describe three stages: the enemy has begun an attack but not yet seen the player, it is firing, or it is reloading. Nothing in the declarations says so, and a reader has to rebuild those stages from the places where the flags are set and cleared.

The name playerSeenOnLastFrame makes that harder. The field's own comment admits that once set it stays true, so firing continues while vision loses the player. That is a latch for the burst, not a record of the previous frame. Somebody who trusts the name could easily "correct" it by clearing it whenever TargetVisible is false, and the enemy would then stop firing the moment the player ducked behind something.

The resets show the cost of the split. OnDisable and ExitState_AttackPlayer clear both flags, EnterState_AttackPlayer clears only playerSeenOnLastFrame, and ExitState_Hit clears only isReloading. As far as I can tell this is harmless, because entering the attack always clears the sight flag and the ways out clear the reload flag, but that has to be worked out by comparing four methods. A single value turns each of them into the same one-line reset.

So I want a private enum with Acquiring, Firing and Reloading, and one field holding it. Acquiring goes first so that a fresh component starts there, which matches both booleans defaulting to false. Renaming the sight flag alone would fix the misleading word but still leave two values to keep in step. Splitting firing and reloading into separate FState methods is the other option the file suggests, but the critical-hit check and the timer countdown would then have to be shared between them, which is a bigger change than this problem calls for.

The delicate part is the frame on which a burst runs out. The present code sets playerSeenOnLastFrame to false and isReloading to true, but it does not return. The sight check further down still runs, and if the player is visible it sets the sight flag again and calls FireWeapon. For the rest of that frame both flags are true, a combination that no simple reading of three stages predicts. A naive conversion that fires only in the Firing phase would silently drop that last call.

Take AttackTime 5, ReloadDelay 3, reloadTimer at 0.01 and a frame of 0.02 seconds. The timer falls to -0.01, so it becomes 3 and reloading begins. With the player visible, the present lines set playerSeenOnLastFrame back to true and fire once; the next frame takes the reload branch and returns early. Under the new lines the phase becomes Reloading, the visible branch leaves it there because it only promotes Acquiring, and FireWeapon is called once. If the player is out of sight on that same frame, the present lines find the sight flag cleared and exit to EnterState_FollowPlayer without firing. The new lines find a phase other than Firing and do the same.

The ordinary case is a burst with 2 seconds left and the player just lost from view. Today TargetVisible is false, playerSeenOnLastFrame is true, so there is no exit and the weapon fires. With the phase at Firing, the middle branch fires and stays in the attack. On the first frame of an attack with no sight of the player, the sight flag is false and the enemy leaves; with Acquiring it reaches the last branch and leaves as well.

I write the sight check as three exclusive branches: visible, unseen but Firing, and unseen otherwise. That means FireWeapon appears twice, but each outcome is readable on its own, and TargetVisible is still read just once in this block. There is also an exit to EnterState_FollowPlayer immediately above the check, and it does not return. If it has run and the player is visible, the present code sets the sight flag again and fires; the new code goes from Acquiring to Firing and fires. The leftover value does no harm, since EnterState_AttackPlayer resets it before the next attack.

The timer handling stays as it is: reloadTimer still receives ReloadDelay when a burst ends and AttackTime when the reload ends, and the reload animation still plays on every reloading frame, including the one that finishes it. Its comment has to change, because it points at isReloading. All the fields involved are private, and the code I know that sets up this enemy only assigns DefaultState, ReloadAnimation and AttackDistance, so nothing outside should notice.

A test should pin down the transitions rather than the enum itself: no sight at the start leads to following, losing sight in mid-burst keeps the weapon firing, and a finished reload returns to waiting for sight instead of resuming fire blindly. The most valuable case is the burst-end frame, tried both with the player visible, expecting one more FireWeapon call followed by silence during the reload, and with the player hidden, expecting an exit. Being disabled in the middle of a reload and then attacking again should start a fresh firing window.

@@ -77,19 +77,22 @@
 	private float moveSpeed;
 
 	/// <summary>
-	/// Gates firing; it is cleared when an attack starts and at both ends of a reload, and once set
-	/// it stays true, so firing goes on through frames where vision loses the player.
-	/// </summary>
-	private bool
-		playerSeenOnLastFrame;
-	
-	/// <summary>
-	/// Counts down from AttackTime while firing and from ReloadDelay while reloading; isReloading
-	/// tells which.
+	/// Stages of the attack on the player. Acquiring waits for sight of the player and gives up
+	/// without it, Firing goes on through frames where vision loses the player, and Reloading
+	/// lasts until reloadTimer runs out.
+	/// </summary>
+	private enum AttackPhase {
+		Acquiring,
+		Firing,
+		Reloading
+	}
+
+	private AttackPhase attackPhase;
+	
+	/// <summary>
+	/// Counts down from ReloadDelay in the Reloading phase and from AttackTime in the other two.
 	/// </summary>
 	private float reloadTimer;
-
-	private bool isReloading;
 	
 	/// <summary>
 	/// Holds only this enemy's own layer, for example layer 9 gives 1 &lt;&lt; 9 = 512.
@@ -172,9 +175,8 @@
 		rigidbody.isKinematic = true;
 		Agent.updatePosition = true;
 		Agent.updateRotation = true;
-		playerSeenOnLastFrame = false;
 		Agent.speed = moveSpeed;
-		isReloading = false;
+		attackPhase = AttackPhase.Acquiring;
 		reloadTimer = 0;
 		if (activeSpawner != null) {
 			activeSpawner.OnSpawn();
@@ -391,7 +393,7 @@
 		
 		CurrentTarget = playerManager.transform;
 		
-		playerSeenOnLastFrame = false;
+		attackPhase = AttackPhase.Acquiring;
 		
 		// Starts a firing window; after AttackTime seconds the enemy stops to reload.
 		reloadTimer = AttackTime;
@@ -415,7 +417,7 @@
 		reloadTimer -= Time.deltaTime;
 
 		
-		if (!isReloading) {
+		if (attackPhase != AttackPhase.Reloading) {
 			if (Agent.remainingDistance < StopAttackDistance) {
 				Agent.Stop();
 			} else {
@@ -425,8 +427,7 @@
 			if (reloadTimer < 0) {
 				Agent.Stop();
 				reloadTimer = ReloadDelay;
-				playerSeenOnLastFrame = false;
-				isReloading = true;
+				attackPhase = AttackPhase.Reloading;
 				ActiveWeapon.ResetSpread();
 			
 			}
@@ -434,8 +435,7 @@
 		else {
 			if (reloadTimer < 0) {
 				reloadTimer = AttackTime;
-				playerSeenOnLastFrame = false;
-				isReloading = false;
+				attackPhase = AttackPhase.Acquiring;
 			}
 			
 			animationScript.MeshTransform.animation.Play(ReloadAnimation);
@@ -453,20 +453,20 @@
 			ExitState_AttackPlayer(EnterState_FollowPlayer);
 		}
 
-		if (!visionScript.TargetVisible) {
-			if (!playerSeenOnLastFrame) {
-				ExitState_AttackPlayer(EnterState_FollowPlayer);
-			}
+		if (visionScript.TargetVisible) {
+			LastKnownPlayerPosition = playerManager.transform.position;
+			// When the burst ran out on this very frame the phase stays Reloading, but the weapon
+			// is still fired one last time.
+			if (attackPhase == AttackPhase.Acquiring) {
+				attackPhase = AttackPhase.Firing;
+			}
+			ActiveWeapon.FireWeapon();
+		}
+		else if (attackPhase == AttackPhase.Firing) {
+			ActiveWeapon.FireWeapon();
 		}
 		else {
-			LastKnownPlayerPosition = playerManager.transform.position;
-			if (!playerSeenOnLastFrame) {
-				playerSeenOnLastFrame = true;
-			}
-		}
-
-		if (playerSeenOnLastFrame) {
-			ActiveWeapon.FireWeapon();
+			ExitState_AttackPlayer(EnterState_FollowPlayer);
 		}
 
 		// When the linecast to the player hits something on this enemy's layer, a sidestep target
@@ -482,8 +482,7 @@
 	/// </summary>
 	private void ExitState_AttackPlayer(FState targetState) {
 		reloadTimer = 0;
-		isReloading = false;
-		playerSeenOnLastFrame = false;
+		attackPhase = AttackPhase.Acquiring;
 		
 		Agent.updateRotation = true;
 		
@@ -566,7 +565,7 @@
 	}
 	private void ExitState_Hit(FState targetState) {
 		MeleeHit = false;
-		isReloading = false;
+		attackPhase = AttackPhase.Acquiring;
 		reloadTimer = 0;
 		Agent.enabled = true;
 		Agent.updatePosition = true;
